A settings test's final outcome can be relabelled after it is decided. If Cancel is pressed while a step is still running, the worker usually finishes that step and then calls the pass or fail helper, which quietly overwrites the Cancelled status, and the fail helper also reports a "Failed" mark. The reverse also happens: pressing Cancel after a test has already passed or failed turns it into Cancelled. The recorded result should match what actually happened. A cancellation should stay a cancellation, and a test that has already ended should keep its result.

Three helpers in the base class write the outcome into TestResult.Status, and none of them looks at what is already there. Cancel calls CancelAsync, sets the status to Cancelled and reports the cancelled message at 0 percent. TestFailed reports a "Failed" UserState at the current percentage, then sets Failed and the summary. TestPassed sets Passed. Whichever of these runs last decides the result.

CancelAsync does not stop anything. It only raises CancellationPending, and OnDoWork stops at its next check. The subclasses call TestPassed at the end of their try block and TestFailed in the catch. A cancel that arrives during a step, for example while write access is being checked, lets that step finish, and the worker then reaches TestPassed or TestFailed before it checks the flag. So Cancelled becomes Passed or Failed. A failure caused by the interruption also shows a "Failed" mark after the "Cancelled at" line. The opposite case is simpler. Cancel is an ordinary event handler, so a click after the worker has finished still sets Cancelled over a Passed or Failed result. It also reports progress 0 with a "Cancelled at" time. According to the Cancel comment, that time is really the completion time stamped when the earlier status was set.

I want the first real outcome to win against a cancellation, in both directions. In Cancel I still call CancelAsync first, because it is harmless when the worker is idle. If the status is already Passed, Failed or Cancelled, I then return without touching the status or reporting anything. A small private check that lists those three statuses keeps the condition in one place. In TestFailed and TestPassed I return at once when the status is Cancelled, so nothing is reported, the summary is not written, and the status stays as it is.

I don't let these helpers refuse every decided outcome. The subclasses set Passed and then may still reach TestFailed from the catch if something after the pass throws. Today that ends as Failed, and Failed is the more useful record, so that transition stays. Only Cancelled is final against pass and fail, and only a decided outcome is final against Cancel. I also don't move the cancellation check into the subclasses' OnDoWork. That would have to be repeated in each of them, and it would still leave the late-click case.

Two examples. First, a two-step database test is cancelled during step 2, and the connection check then succeeds and calls TestPassed. Today the status ends as Passed even though the user cancelled. With the new checks it stays Cancelled. Second, Cancel is clicked after TestPassed has run. Today the status becomes Cancelled, PercentageCompleted drops to 0 and a cancelled message goes out. With the new checks the status stays Passed, PercentageCompleted keeps its value and no progress is reported.

Some cases behave differently from today. A second Cancel on an already cancelled test no longer reports the cancelled message again, because Cancelled counts as a decided outcome. Cancel before GetTestStarted has created TestResult still fails on the null TestResult, as it does today, since the new check reads the same property. A first cancellation still reports at 0 percent exactly as before, and the text of the message does not change. Whatever status TestResult starts with (probably a not-started or running value) is not in the list, so a first Cancel works as it does now.

Other places need to match. The class header comment describes the helpers as simply writing into TestResult, so I extend it with the precedence rule. The Cancel and TestFailed comments get a sentence each on what they now skip. GetTestCompleted is left alone, so a subclass that still reports completion after a cancellation gets the same text as today.

A test should cancel a running worker, let OnDoWork call TestPassed, and then assert that the status is Cancelled. It should repeat this with TestFailed and assert that the status stays Cancelled and the summary is not written. A third case passes the test, calls Cancel afterwards, and asserts that the status is still Passed and that PercentageCompleted has not been reset to 0.

@@ -4,6 +4,8 @@
  * The last reported percentage is kept so a failure can be reported at the same point.
  * GetTestStarted creates TestResult if it is absent, and the cancel, fail and pass helpers write
  * into it, so it must exist before they run.
+ * Once Cancel has marked a test Cancelled, the pass and fail helpers leave it alone, and a Cancel
+ * that arrives after a pass or fail keeps that outcome.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,18 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending; OnDoWork stops at its next check. Setting
-        /// Status also stamps ProcessCompleted, which GetTestCancelled then reuses.
+        /// Status also stamps ProcessCompleted, which GetTestCancelled then reuses. A test that
+        /// has already passed, failed or been cancelled keeps its outcome and nothing is reported.
         /// </summary>
         public void Cancel(object sender, EventArgs e)
         {
             CancelAsync();
+
+            if (HasOutcome())
+            {
+                return;
+            }
+
             TestResult.Status = TestStatus.Cancelled;
             ReportProgress(0, GetTestCancelled());
         }
@@ -97,6 +106,16 @@
         }
 
         /// <summary>
+        /// True once the test has ended as Passed, Failed or Cancelled.
+        /// </summary>
+        private bool HasOutcome()
+        {
+            return TestResult.Status == TestStatus.Passed
+                   || TestResult.Status == TestStatus.Failed
+                   || TestResult.Status == TestStatus.Cancelled;
+        }
+
+        /// <summary>
         /// This hides the base method rather than overriding it, so a call made through a
         /// BackgroundWorker reference does not update PercentageCompleted.
         /// </summary>
@@ -127,10 +146,16 @@
 
         /// <summary>
         /// Reuses the last recorded percentage so the Failed mark, with Append set, belongs to the
-        /// step that was running.
+        /// step that was running. A cancelled test stays cancelled: nothing is reported and the
+        /// status and summary are left as they are.
         /// </summary>
         public void TestFailed(string trSummary)
         {
+            if (TestResult.Status == TestStatus.Cancelled)
+            {
+                return;
+            }
+
             ReportProgress(PercentageCompleted,
                            new UserState("Failed", true));
             TestResult.Status = TestStatus.Failed;
@@ -139,6 +164,11 @@
 
         public void TestPassed()
         {
+            if (TestResult.Status == TestStatus.Cancelled)
+            {
+                return;
+            }
+
             TestResult.Status = TestStatus.Passed;
         }
 
